The mail list always shows read mails above unread ones, and each of those two groups runs from oldest to newest. The newest unread mail, which is usually the one the player opened the panel for, therefore sits at the very bottom, and gets further away as old mail piles up.

Let whoever sets up the panel in the Unity inspector choose the order with two independent settings: whether unread mails come first, and whether each group runs newest first. Both should be off by default, so existing panels keep today's order. Opening and claiming mails must work as before.

The order of the rows is fixed inside PrintMailsList. It clears m_MailsList, walks m_ReadedMails from start to end, then walks m_UnreadMails the same way, handing each mail to PrintMail with a running index. PrintMail appends a row to m_MailsList, so the order of those calls is the order of the list. Nothing in that path consults a setting, so the only way to get another order today is to rewrite the two loops.

The direction inside each group comes from the containers. Both are SortedDictionary instances keyed by DateTime, and these enumerate keys in ascending order, so the oldest mail of a group is always printed first. Combined with the read group going first, the newest unread mail is always the last row. That is the least convenient spot for it, because the player has to get past every read mail to reach it.

There are really two questions here: which group leads, and which way time runs inside a group. I keep them apart as two public bool fields, m_UnreadFirst and m_NewestFirst. A game may well want unread mails on top while still reading them in the order they arrived, and a single switch would rule that out. Public fields also match how the panel already exposes its setup to the inspector, as m_MainResScroll and m_MainListScroll do. Both start as false, so a panel whose saved data has no value for them keeps the present order.

The obvious alternative for the time direction is to build the dictionaries with a descending comparer. I decide against it because the direction would then be fixed when the dictionaries are created, and a change to the setting during play would do nothing until they were rebuilt. It would also make a display preference part of how the mails are stored. Order matters only when rows are printed, so I handle it there and leave the dictionaries alone.

The two existing loops do the same work on different dictionaries, and adding a direction to each would duplicate more. I move that work into PrintMailGroup, which takes a dictionary and a starting index, copies the values into a List, reverses the copy when m_NewestFirst is on, prints each mail, and returns the next free index. PrintMailsList then only decides which group goes first. The index still counts up from zero across both groups whichever leads, so PrintMail receives the same kind of row number as before.

Take two read mails, R1 from 1 May and R2 from 3 May, and two unread ones, U1 from 2 May and U2 from 4 May. The present lines print R1, R2, U1, U2 with indexes 0 to 3. With both settings off the new lines give exactly that. With only m_UnreadFirst on, the result is U1, U2, R1, R2. With only m_NewestFirst on, it is R2, R1, U2, U1. With both on, it is U2, U1, R2, R1, which puts the 4 May mail at the top.

Mails with equal times need a thought. Keys have to be unique, so equal times are bumped by 1 ms before Add. If three unread mails A, B and C arrive with the same time T, they are held at T, T + 1 ms and T + 2 ms, and today they print as A, B, C. With m_NewestFirst on they print as C, B, A. I accept that: the time gives no better answer, and treating a later entry as the newer one agrees with the rest of the list.

An empty group needs no special handling. The copied list has no entries, nothing is printed, and the index comes back unchanged, so the other group still starts at the right row. The copy is one short list per group each time the rows are rebuilt, which is negligible next to creating the rows themselves. Reversing the copy rather than the source also means that printing twice in a row cannot flip the order back.

Callers are unaffected. The mail service reaches the panel through ShowPanelServerCallBack and ReadMailServerCallBack, other screens open it with ShowPanel, and none of those signatures change. Nothing is sent to or read from the server differently. Two comments do need attention: the one at the top of the class should mention that the row order is configurable, and the one on the dictionaries should say that oldest first describes how mails are held, not necessarily how they appear.

A test should pin down all four combinations with the four-mail example, and check that both settings off gives R1, R2, U1, U2. It should also cover a panel with only unread mails, the equal-time case in both directions, and two consecutive prints with m_NewestFirst on giving the same order. Switching a setting between two prints is worth a check too, since the second print should follow the new value without the mails being loaded again.

@@ -1,7 +1,8 @@
 /*
  * Shows the role's mail list and the detail view of one mail, using server replies for both.
  * ShowPanel requests the mails, and ShowPanelServerCallBack parses the reply into a read and an
- * unread dictionary keyed by time. PrintMailsList then builds one UMail row per mail. ShowMailInfo
+ * unread dictionary keyed by time. PrintMailsList then builds one UMail row per mail, in the order
+ * set by m_UnreadFirst and m_NewestFirst. ShowMailInfo
  * stores the chosen mail in m_OpeningMailData, which OnGetBtn and ReadMail act on. The read reply,
  * ReadMailServerCallBack, moves that mail, applies the rewards and reprints the list. SwitchShow
  * flips between list and detail and records both objects with CSUISkipMgr.
@@ -51,6 +52,17 @@
     public GameObject m_MainResScroll;
     public GameObject m_MainListScroll;
 
+    /// <summary>
+    /// List order: on puts the unread mails above the read ones, off puts the read mails on top.
+    /// </summary>
+    public bool m_UnreadFirst = false;
+
+    /// <summary>
+    /// List order: on runs each group (read and unread) from newest to oldest, off from oldest to
+    /// newest.
+    /// </summary>
+    public bool m_NewestFirst = false;
+
     private PanelTween m_pt;
     private PanelTween m_ptInfo;
 
@@ -72,7 +84,8 @@
     private MailData m_OpeningMailData = null;
 
     /// <summary>
-    /// SortedDictionary enumerates keys in ascending order, so each list runs oldest mail first.
+    /// SortedDictionary enumerates keys in ascending order, so each one holds its oldest mail
+    /// first. PrintMailGroup reverses that for display when m_NewestFirst is on.
     /// Keys must be unique, which is why equal times are bumped by 1 ms before Add.
     /// </summary>
     private SortedDictionary<DateTime, MailData> m_UnreadMails;
@@ -307,23 +320,43 @@
     // Print Mails List
     private void PrintMailsList()
     {
-        // Read mails are appended before unread ones, each group oldest first.
+        // m_UnreadFirst picks the group that leads, m_NewestFirst the direction inside each group.
+        // With both off, read mails come before unread ones, each group oldest first.
         m_MailsList.Clear();
         int i = 0;
-        foreach (KeyValuePair<DateTime, MailData> kvp in m_ReadedMails)
-        {
-            PrintMail(kvp.Value, i);
-            i++;
-        }
-        foreach (KeyValuePair<DateTime, MailData> kvp in m_UnreadMails)
-        {
-            PrintMail(kvp.Value, i);
-            i++;
+        if (m_UnreadFirst)
+        {
+            i = PrintMailGroup(m_UnreadMails, i);
+            PrintMailGroup(m_ReadedMails, i);
+        }
+        else
+        {
+            i = PrintMailGroup(m_ReadedMails, i);
+            PrintMailGroup(m_UnreadMails, i);
         }
         // Any open overflow dialog is hidden, and the view returns to the list.
         m_OverFlow.SetActive(false);
 
         SwitchShow(true);
+    }
+
+    /// <summary>
+    /// Prints one group of mails from row index on and returns the index after its last row. Newest
+    /// first reverses a copy, so the dictionary itself keeps its order.
+    /// </summary>
+    private int PrintMailGroup(SortedDictionary<DateTime, MailData> mails, int index)
+    {
+        List<MailData> ordered = new List<MailData>(mails.Values);
+        if (m_NewestFirst)
+        {
+            ordered.Reverse();
+        }
+        foreach (MailData md in ordered)
+        {
+            PrintMail(md, index);
+            index++;
+        }
+        return index;
     }
 
     // Print a Mail
